The proxy configuration reader accepts files it should reject and gives no reason when it does reject one. Inside an ApplicationServer section it only counts elements, so a repeated Use or PortNo can stand in for a missing IP-Address. A port outside the TCP range passes, and so does a second ApplicationServer section that silently overrides the first. A proxy switched on with an empty address also passes. The reader should require each setting exactly once and reject impossible values. It should also expose a readable description of the first problem it finds, so that failures can be diagnosed from a message instead of a bare false.

The two readers in this file walk a forward-only XmlReader. ConfigReader.ReadConfig hands every ApplicationServer element to ServerSettings.ReadServer and ANDs the results together. ReadServer reads Use, IP-Address and PortNo until its own end tag. Both report success only as a bool, and both keep whatever values they managed to assign, even when they report failure.

The core weakness is the check at the end of ReadServer. It compares nReadCount against 3, and every occurrence of any of the three elements that converts without throwing increments that same counter. The existing comment admits the consequence: Use, Use and PortNo reach 3 without any IP-Address. The check is meant to guarantee that each setting is present, but it only guarantees that there are three of them in total. A second weakness sits one level up. ReadConfig lets several ApplicationServer sections through, and the later ones overwrite the same fields. Its comment documents this, but nothing reports it as a problem.

There is also no value checking beyond type conversion. XmlConvert.ToInt32 accepts any Int32, so a PortNo of 80800 is stored and the section succeeds. The value then goes straight into new WebProxy(Config.Server.IpAddress, Config.Server.Port) in the error reporter and in the updater, where the URI built from it cannot be valid. Similarly, Use set to true with an empty IP-Address produces a proxy pointing at nothing. In both cases the bad configuration is only discovered much later, when a request fails.

Finally, when the reader does return false, nobody can tell why. Each catch simply sets blReturn to false. The loader calls ReadConfig without even looking at the result, so a caller that wants to report the problem has nothing to report. I want both classes to keep a description of the first problem found during the last read. It should be empty on success. Callers can then show it next to the false result. I keep only the first problem because later ones are usually consequences of it. A failed Use conversion, for example, is followed by the element counting as missing.

To fix the counting, I replace nReadCount in ReadServer with three separate flags, one per element. A small helper marks an element as seen and reports a duplicate if it was already marked. The end check then fails when any flag is still false, and the message lists which elements are missing. I considered a dictionary of counts keyed by element name, but three named elements do not justify it. Separate bools read more plainly in this style of code. The helper takes the flag by ref, so the marking in each case of the switch is one line.

I deliberately keep the existing "keep what was read" behaviour. A duplicate Use still overwrites Enabled, an out-of-range port is still stored in Port, and a second ApplicationServer still overwrites the first. Only the return value and the message change. The loader ignores the result and relies on the fields, so committing values only on success would change what the error reporter and updater actually use. That is a different decision from better validation. Because of this, the flag is marked after the conversion. A PortNo that fails ToInt32 throws before being marked, leaves Port at its previous value as the comment says, and shows up both as a conversion error and as a missing element.

For the port range, I accept 0 through 65535 and reject anything outside it. I apply the check whether or not Use is true. A configuration with an impossible port is wrong even while the proxy is switched off, and a range check that depends on another element's order in the file would be fragile. The empty-address check is different. An empty IP-Address is only harmful when the proxy is enabled, so I test it at the end of the section, after all three elements are known. I test the trimmed string, so whitespace alone counts as empty.

For the catch inside the loop, the message should name the element that failed. After ReadString, the reader may have moved to the end tag or beyond. So I capture LocalName into a local before the try and switch on that local instead of reading the property twice. The exception's own message follows the element name. Malformed XML that makes Read throw lands in the outer catch of either method and is recorded as invalid XML.

In ReadConfig, the message is reset at the start of every call. When a second ApplicationServer is met, I record that it is defined more than once and set blReturn to false. I still call ReadServer, so the overwrite behaviour stays. When ReadServer fails, its message is copied with an "ApplicationServer: " prefix, so the outer message says where the failure happened. ReadServer resets its own message on each call, so each section starts clean. The "not found" case for zero sections gets its own message. Both classes use the same first-wins setter, a few lines long and private to each class. It is private because nothing outside should write these messages.

Take a section containing Use true, Use false and PortNo 8080 with no IP-Address. Today nReadCount reaches 3, ReadServer returns true, and ReadConfig returns true with Enabled false and IpAddress still "". With the new lines, the second Use makes the helper return false and records "Use is defined more than once". The end check also finds IP-Address missing. ReadServer returns false, and ReadConfig returns false with the message "ApplicationServer: Use is defined more than once". Enabled is still false and Port is still 8080, exactly as before.

Take a complete section with Use true, a host name and PortNo 80800. Today every element converts, the count is 3, and the result is true, with Port 80800 handed to WebProxy later. With the new lines, Port is still 80800, but the range check records "PortNo is out of range: 80800". ReadServer returns false, and ReadConfig reports the failure with that text. A well-formed section with each element once, a non-empty address and a port such as 8080 still returns true, and the message stays empty.

Existing callers keep compiling and keep getting the same field values. Config.Server.Enabled, IpAddress and Port are untouched, and the new message is an added public field. The comment above the old count check has to be rewritten, because a repeated element no longer substitutes for a missing one. The PortNo comment gains a sentence about the range.

Tests should pin down several cases. A duplicate element fails and names that element. Each missing element is listed. PortNo −1 and 65536 fail, while 0 and 65535 pass. An empty or whitespace address fails only when Use is true. Two ApplicationServer sections fail but leave the second section's values in place. A well-formed file returns true with an empty message. Another test should check that the message reflects the first problem, for example that a bad Use value reports the conversion error and not the missing element.

@@ -19,6 +19,12 @@
         /// </summary>
         public ServerSettings Server;
 
+        /// <summary>
+        /// Describes the first problem found by the last ReadConfig call, or stays empty when the
+        /// read succeeded.
+        /// </summary>
+        public string ErrorMessage = "";
+
         public ConfigReader()
         {
             Server = new ServerSettings();
@@ -31,6 +37,8 @@
         {
             int nReadCount = 0;
             bool blReturn = true;
+
+            ErrorMessage = "";
 
             try
             {
@@ -54,18 +62,27 @@
                             switch (xmlreader.LocalName)
                             {
                                 case "ApplicationServer":
-                                    // &= keeps false once any section fails; with several
-                                    // ApplicationServer elements, later ones overwrite the same
-                                    // fields.
-                                    blReturn &= Server.ReadServer(xmlreader);
+                                    // A second section still overwrites the fields read from the
+                                    // first one, but the configuration is reported as ambiguous.
+                                    if (nReadCount > 0)
+                                    {
+                                        SetError("ApplicationServer is defined more than once");
+                                        blReturn = false;
+                                    }
+                                    if (!Server.ReadServer(xmlreader))
+                                    {
+                                        SetError("ApplicationServer: " + Server.ErrorMessage);
+                                        blReturn = false;
+                                    }
                                     nReadCount++;
                                     break;
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
                             // A failure in one element is recorded, and the loop continues with
                             // the next node.
+                            SetError("ApplicationServer: " + ex.Message);
                             blReturn = false;
                         }
                     }
@@ -76,6 +93,7 @@
                 {
                     // The read fails when no ApplicationServer element was found, even if the XML
                     // parsed.
+                    SetError("ApplicationServer element not found");
                     blReturn = false;
                 }
                 else
@@ -83,13 +101,25 @@
                     return blReturn;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Malformed XML makes Read throw, and the exception lands here.
+                SetError("Invalid XML: " + ex.Message);
                 blReturn = false;
             }
 
             return blReturn;
+        }
+
+        ////////////////////////////////////////
+        // 最初のエラー内容を記録する
+        ////////////////////////////////////////
+        private void SetError(string message)
+        {
+            if (ErrorMessage.Length == 0)
+            {
+                ErrorMessage = message;
+            }
         }
     }
 
@@ -106,13 +136,23 @@
         public string IpAddress = "";
         public int Port;
 
+        /// <summary>
+        /// Describes the first problem found by the last ReadServer call, or stays empty when the
+        /// section was read successfully.
+        /// </summary>
+        public string ErrorMessage = "";
+
         ////////////////////////////////////////
         // XMLファイルを解析し、設定値に格納する
         ////////////////////////////////////////
         public bool ReadServer(XmlReader xmlreader)
         {
-            int nReadCount = 0;
+            bool blUse = false;
+            bool blAddress = false;
+            bool blPort = false;
             bool blReturn = true;
+
+            ErrorMessage = "";
 
             try
             {
@@ -127,54 +167,95 @@
                     // 各要素の情報を取得
                     if (xmlreader.NodeType == XmlNodeType.Element)
                     {
+                        // ReadString moves the reader, so the element name is kept for messages.
+                        string strName = xmlreader.LocalName;
 
                         // 詳細設定情報を取得する
                         try
                         {
-                            switch (xmlreader.LocalName)
+                            switch (strName)
                             {
                                 case "Use":
                                     // XmlConvert.ToBoolean accepts true, false, 1 and 0; any other
                                     // text throws and marks the read as failed.
                                     Enabled = XmlConvert.ToBoolean(xmlreader.ReadString());
-                                    nReadCount++;
+                                    blReturn &= MarkRead("Use", ref blUse);
                                     break;
                                 case "IP-Address":
                                     IpAddress = xmlreader.ReadString();
-                                    nReadCount++;
+                                    blReturn &= MarkRead("IP-Address", ref blAddress);
                                     break;
                                 case "PortNo":
                                     // Text that is not a valid Int32 throws, which leaves Port at
-                                    // its previous value.
+                                    // its previous value. A number outside the TCP port range is
+                                    // kept but marks the read as failed.
                                     Port = XmlConvert.ToInt32(xmlreader.ReadString());
-                                    nReadCount++;
+                                    blReturn &= MarkRead("PortNo", ref blPort);
+                                    if (Port < 0 || Port > 65535)
+                                    {
+                                        SetError("PortNo is out of range: " + Port);
+                                        blReturn = false;
+                                    }
                                     break;
                             }
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception ex)
+                        {
+                            SetError(strName + ": " + ex.Message);
                             blReturn = false;
                         }
                     }
                 }
 
                 // XMLから取得した数のチェック
-                if (nReadCount < 3)
-                {
-                    // Success needs three counted elements. Every occurrence counts, so Use, Use
-                    // and PortNo also reach 3 without any IP-Address.
+                if (!blUse || !blAddress || !blPort)
+                {
+                    // Each of Use, IP-Address and PortNo must appear; a repeated element no longer
+                    // stands in for a missing one.
+                    SetError("Missing element(s):" + (blUse ? "" : " Use") + (blAddress ? "" : " IP-Address") + (blPort ? "" : " PortNo"));
                     blReturn = false;
                 }
+                else if (Enabled && IpAddress.Trim().Length == 0)
+                {
+                    SetError("IP-Address is empty while Use is true");
+                    blReturn = false;
+                }
                 else
                 {
                     return blReturn;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                SetError("Invalid XML: " + ex.Message);
                 blReturn = false;
             }
             return blReturn;
+        }
+
+        ////////////////////////////////////////
+        // 要素の読み込みを記録し、重複を検出する
+        ////////////////////////////////////////
+        private bool MarkRead(string name, ref bool blSeen)
+        {
+            if (blSeen)
+            {
+                SetError(name + " is defined more than once");
+                return false;
+            }
+            blSeen = true;
+            return true;
+        }
+
+        ////////////////////////////////////////
+        // 最初のエラー内容を記録する
+        ////////////////////////////////////////
+        private void SetError(string message)
+        {
+            if (ErrorMessage.Length == 0)
+            {
+                ErrorMessage = message;
+            }
         }
     }
 }
